The session tests leave several behaviours of the shared session manager unchecked. The extend test checks the order of events and a lower bound on the expiry time, but never when either alert fires. So an extension that moved the expiry without moving the alert would still pass. The end-tracking test counts expiries but not alerts, although its comment says the session ends before the alert is due. Nothing covers a session left alone from start to expiry, or starting a new session after one has expired. Close these gaps.

The fixture has two tests against the process-wide `SessionManager.Instance`, both in the `SessionCollection` collection so they run alone. The first sets a 4 s duration with a 3 s alert lead and touches the session at 2.5 s. It then waits for the tracking task and asserts the event names are alert, alert, expired, that the last event came at least 6.5 s after start, and that the session is no longer active. The second sets 3 s with a 1 s lead, ends tracking at 1.2 s, waits past the original expiry and asserts that no expiry was counted.

The first test records a timestamp for every event, but it only ever reads the timestamp of the last one. The ordering check passes even if the second alert fires at the wrong moment. For example, suppose the manager recomputed the expiry on `ExtendSession` but fired the second alert straight away instead of at the new expiry minus the lead. The names would still be alert, alert, expired, and the expiry would still be at or after 6.5 s. The comment promises a first alert at 1 s and a second at 3.5 s, so I want the assertions to hold the code to that.

For the first alert I check a range, not just a lower bound: at least 1 s and at most 2.5 s after `started`. The upper bound matters. It pins that the first alert belongs to the original window and fired before the touch. An implementation that never fired the original alert and sent two alerts after the touch would otherwise slip through. For the second alert a lower bound of 3.5 s is enough, because the order check already places it before the expiry. I use `Assert.InRange` with `TimeSpan` values, which xUnit accepts because `TimeSpan` is comparable. I keep the plain `>=` style that the file already uses for the expiry check, so the tolerances match the existing assertion.

I also assert `Session.IsSessionActive` right after `StartTrackSessionAsync` returns its task. Today the test only checks that the flag is false at the end, so a manager that never set it would pass. Tracking probably marks the session active before its first await, which is the natural place for it. If it does not, that is worth learning.

In the second test, the comment says the end at 1.2 s comes before the alert due at 2 s, yet only `SessionExpired` is subscribed. A timer left running after `EndTrackSession` could still raise `SessionAlert` at 2 s and the test would not notice. I add an alert counter alongside the expiry counter, subscribe and unsubscribe it the same way, and assert it stays at zero after the 3 s wait. The existing comment about the extra wait says only a late expiry would be counted. I extend it to cover a late alert too, since the wait passes the 2 s alert time as well as the 3 s expiry.

Two behaviours have no test at all. The first is the plain path, where nothing touches the session: with a 3 s duration and a 1 s lead, there should be exactly one alert at 2 s or later and one expiry at 3 s or later, in that order. The extend test covers a more complex path, but a bug that only shows without a touch, such as an alert scheduled from a stale base time, would not be caught there. The second is reuse. The manager is a singleton, and an app will start tracking again after a user signs back in. If some flag stays set after an expiry and blocks a new start, every later session in the process breaks.

I put both into one new test rather than two. The restart case needs a session that has already expired, and the plain-path case produces exactly that, so chaining them saves a full 3 s cycle. After the first tracking task completes, I clear the event list and start tracking again. I assert that the session is active, wait 0.5 s, end it, wait for the second task, and assert that no events arrived and the session is inactive. Ending at 0.5 s keeps it well before the 2 s alert of the new window. So an empty list shows both that the restart worked and that ending it did not leak a timer. I would rather not let the restarted session expire on its own, since that would only repeat the first half and lengthen the run.

Consider a manager that fires the post-touch alert immediately inside `ExtendSession`. Under the present lines, the first test records alerts at about 1 s and 2.5 s and the expiry at about 6.5 s, and it passes. Under the new lines, the 2.5 s alert fails the 3.5 s lower bound. Now consider a manager that raises `SessionAlert` after `EndTrackSession`. The present second test has no alert handler, so an alert at 2 s goes uncounted and the test passes. The new version sees `alerts` equal to 1 and fails.

Every new handler is removed in `finally`, as the header comment requires, so events from these runs cannot reach `AccountSecurityTests`, which shares the collection. Each test sets `SessionDuration` and `AlertBeforeExpiration` itself, so test order does not matter. The waits are bounded with `WaitAsync` timeouts, like the existing ones, so a manager that never expires cannot hang the run.

The header comment lists what the fixture covers. I rewrite it to mention event timing, that ending tracking suppresses alerts as well as expiry, and that tracking can start again after a session ends. The rest of the comment, about subscribing handlers, starting tracking without awaiting, and cleaning up in `finally`, still describes every test, including the new one.

@@ -1,7 +1,8 @@
 /*
- * Tests the process-wide SessionManager: its alert and expiry events, how ExtendSession moves the
- * expiry, and how EndTrackSession stops tracking with no expiry. Each test subscribes handlers,
- * sets the duration and the alert lead, and starts tracking without awaiting it. Each removes its
+ * Tests the process-wide SessionManager: when its alert and expiry events fire, how ExtendSession
+ * moves both of them, how EndTrackSession stops tracking with no alert or expiry, and that
+ * tracking can start again once a session has expired. Each test subscribes handlers, sets the
+ * duration and the alert lead, and starts tracking without awaiting it. Each removes its
  * handlers in finally, so later tests on the shared instance do not receive its events.
  */
 using Belroto.MAUI.SessionManager;
@@ -32,6 +33,8 @@
             Session.AlertBeforeExpiration = TimeSpan.FromSeconds(3);
             var started = DateTime.Now;
             var tracking = Session.StartTrackSessionAsync();
+            // Tracking has begun, so the session counts as active before any event.
+            Assert.True(Session.IsSessionActive);
 
             // A touch after 2.5 s moves the expiry from 4 s to 6.5 s.
             await Task.Delay(2500);
@@ -43,6 +46,10 @@
             // A 4 s duration with a 3 s lead puts the first alert at 1 s. After the touch at 2.5
             // s, a second alert at 3.5 s and one expiry at 6.5 s are expected.
             Assert.Equal(["alert", "alert", "expired"], events.Select(x => x.Item1));
+            // The first alert belongs to the original window and comes before the touch; the
+            // second is rescheduled from the new expiry, so it cannot come before 3.5 s.
+            Assert.InRange(events[0].Item2 - started, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2.5));
+            Assert.True(events[1].Item2 - started >= TimeSpan.FromSeconds(3.5));
             Assert.True(events[^1].Item2 - started >= TimeSpan.FromSeconds(6.5));
             Assert.False(Session.IsSessionActive);
         }
@@ -56,8 +63,11 @@
     [Fact]
     public async Task EndTrackSessionStopsWithoutExpiry()
     {
+        int alerts = 0;
         int expired = 0;
+        EventHandler onAlert = (s, e) => alerts++;
         EventHandler onExpired = (s, e) => expired++;
+        Session.SessionAlert += onAlert;
         Session.SessionExpired += onExpired;
         try
         {
@@ -69,9 +79,10 @@
             Session.EndTrackSession();
 
             await tracking.WaitAsync(TimeSpan.FromSeconds(5));
-            // The extra 3 s wait passes the original expiry time, so a late expiry event would be
-            // counted.
+            // The extra 3 s wait passes the original alert and expiry times, so a late alert or
+            // expiry event would be counted.
             await Task.Delay(3000);
+            Assert.Equal(0, alerts);
             Assert.Equal(0, expired);
             Assert.False(Session.IsSessionActive);
 
@@ -81,6 +92,47 @@
         }
         finally
         {
+            Session.SessionAlert -= onAlert;
+            Session.SessionExpired -= onExpired;
+        }
+    }
+
+    [Fact]
+    public async Task UntouchedSessionAlertsOnceThenExpiresAndCanStartAgain()
+    {
+        var events = new List<(string, DateTime)>();
+        EventHandler onAlert = (s, e) => events.Add(("alert", DateTime.Now));
+        EventHandler onExpired = (s, e) => events.Add(("expired", DateTime.Now));
+        Session.SessionAlert += onAlert;
+        Session.SessionExpired += onExpired;
+        try
+        {
+            Session.SessionDuration = TimeSpan.FromSeconds(3);
+            Session.AlertBeforeExpiration = TimeSpan.FromSeconds(1);
+            var started = DateTime.Now;
+            var tracking = Session.StartTrackSessionAsync();
+            await tracking.WaitAsync(TimeSpan.FromSeconds(10));
+
+            // With no touch, one alert is due at 2 s and the expiry at 3 s.
+            Assert.Equal(["alert", "expired"], events.Select(x => x.Item1));
+            Assert.True(events[0].Item2 - started >= TimeSpan.FromSeconds(2));
+            Assert.True(events[1].Item2 - started >= TimeSpan.FromSeconds(3));
+            Assert.False(Session.IsSessionActive);
+
+            // An expired session does not block a new one: tracking starts again and can be ended
+            // before its first alert without raising any event.
+            events.Clear();
+            var again = Session.StartTrackSessionAsync();
+            Assert.True(Session.IsSessionActive);
+            await Task.Delay(500);
+            Session.EndTrackSession();
+            await again.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Empty(events);
+            Assert.False(Session.IsSessionActive);
+        }
+        finally
+        {
+            Session.SessionAlert -= onAlert;
             Session.SessionExpired -= onExpired;
         }
     }
